The tables read back from a saved stream are fragile until Fixup runs. If the dictionary is serialized again before Fixup, it writes an empty table and every saved table is silently lost. Fixup can also fail halfway. When a key in the saved table is already present, or an entry is not a valid string/TableItem pair, the entries copied so far stay in the dictionary and the saved table stays pending. A second Fixup then fails on keys it copied itself. Saved tables should survive serialization before Fixup. Fixup should succeed completely or leave everything unchanged.

The dictionary restores itself in two stages. The deserialization constructor only keeps the Hashtable it read in m_DeserializationHashtable. OnDeserialization does nothing. The entries reach the real dictionary only when Fixup copies them in with Dictionary.Add and then calls Fixup on every TableItem. Between those two moments the inner table is empty, or holds only entries a caller added in the meantime. The comment in Fixup says so: it runs "for every value now held, including entries added before Fixup". That gap causes two faults.

The first is in GetObjectData. It always writes InnerHashtable. If a deserialized dictionary is serialized again before Fixup, for example when the surrounding metadata is saved or cloned through a formatter before its own fixup runs, the pending entries are not written. Say three tables were read and Fixup has not run yet. The stream then carries an empty Hashtable. Reading that stream back and calling Fixup gives zero tables, and no error is raised. The stored format itself is fine: a version number and a Hashtable under "InnerHashtable". What is wrong is which Hashtable gets written.

The second fault is in Fixup. It copies entry by entry with Dictionary.Add. Add throws an ArgumentException on an existing key, and OnValidate throws on a non-string key or a value that is not a TableItem. Either exception leaves the method partway through the loop. The entries copied so far stay in the dictionary, and m_DeserializationHashtable is never set to null because that line comes after the loop.

Take a pending table holding "Orders" and "Customers", where a caller has already added "Customers". Today Hashtable order decides what happens. If "Orders" comes first, it is copied, and then "Customers" throws. The dictionary now holds the copied Orders and the caller's Customers, and the pending table still holds both. A second attempt, even after the caller removes "Customers", throws at once on "Orders", which the first attempt copied itself. The object is stuck in a state no caller can cleanly recover from.

For Fixup I check every pending entry before copying any. The check runs OnValidate on each key and value, which is the same rule Dictionary.Add would apply, and collects every key the dictionary already contains. If any key is already present, I throw an ArgumentException naming all of those keys, with "key" as the parameter name. Nothing has been copied at that point and the pending table stays in place. After the caller removes "Customers", a second Fixup copies both entries and runs the TableItem fixups.

Keeping the exception type as ArgumentException matters. Dictionary.Add already throws that for duplicates, so any caller catching it keeps working. Only the message changes: it now lists every conflicting table instead of reporting the first one Hashtable happened to reach. Invalid keys or values still throw OnValidate's existing messages, just before any copy rather than after some. The copy loop stays as it is, and so does the loop that calls ti.Fixup on every held value. Once validation has passed, Add cannot fail, because the pending table's own keys are unique and none of them is present.

I considered letting Fixup skip duplicates or overwrite the existing entry. Either would silently pick a winner between a saved table and one the program built. The current comment presents throwing as the rule, so I keep that rule and only make it all-or-nothing. I also considered having Keys, Values and the indexer restore pending entries lazily. I rejected that: the pending Hashtable may itself not be rebuilt yet while the object graph is still being deserialized, which is probably why restoring waits for an explicit Fixup.

For GetObjectData, a small private helper returns the Hashtable to write. It returns InnerHashtable unchanged when nothing is pending, which is the usual case and stays byte-for-byte the same as today. Otherwise it returns a new Hashtable seeded with the pending entries, with the live entries copied over them. If both hold the same key, the live entry wins. That is a deliberate choice: it is the value the program has chosen since loading, and it means the stream never holds two candidates for one key. The existing try/catch around the AddValue calls stays as it is. Existing callers work the same way: Metadata adds tables, calls Fixup, and totals keys through PrimaryKeyCount and ForeignKeyCount, and none of that changes once Fixup has run.

The field comment and the file header both describe the two-stage restore, so I update them. They now say that pending entries are also written on serialization and that Fixup checks everything before copying. The comment inside Fixup that says Add throws on an existing key is no longer the whole story, so it is replaced by a comment describing the up-front check.

Tests should pin down four things. First, a dictionary deserialized and then serialized again without Fixup round-trips with all its tables. Second, a Fixup that meets a duplicate key throws ArgumentException and leaves Count and contents exactly as before. Third, Fixup succeeds after the duplicate is removed, and every TableItem gets fixed up once. Fourth, a second Fixup after a successful one adds nothing.

@@ -1,8 +1,10 @@
 /*
  * A Hashtable-based dictionary from string table keys to TableItem values, where non-string keys
  * and null or wrongly typed values are rejected. Serialization writes a version number and the
- * inner Hashtable. Deserialization stores that table, and OnDeserialization does nothing. Entries
- * return only when Fixup copies them and then calls Fixup on every TableItem. Two properties total
+ * inner Hashtable, merged with any entries still waiting for Fixup. Deserialization stores that
+ * table, and OnDeserialization does nothing. Entries return only when Fixup checks them all, copies
+ * them and then calls Fixup on every TableItem; a bad or duplicate entry stops Fixup before any
+ * copy. Two properties total
  * the primary and foreign key entries across all tables.
  */
 using System;
@@ -23,6 +25,7 @@
 	{
 		/// <summary>
 		/// The table read during deserialization is kept here until Fixup; null otherwise.
+		/// GetObjectData still writes its entries, so serializing before Fixup keeps them.
 		/// </summary>
 		private Hashtable m_DeserializationHashtable = null;
 		public TableItemDictionary()
@@ -107,13 +110,29 @@
 			try
 			{
 				info.AddValue("TableItemDictionaryVersion", 1);
-				info.AddValue("InnerHashtable", InnerHashtable);
+				info.AddValue("InnerHashtable", SerializableHashtable());
 			}
 			catch (System.Runtime.Serialization.SerializationException sExc)
 			{
 				MessageBox.Show(sExc.ToString());
 			}
 			return;
+		}
+
+		/// <summary>
+		/// The entries to write: the inner table, plus any entries still waiting for Fixup.
+		/// A live entry wins over a pending one with the same key.
+		/// </summary>
+		private Hashtable SerializableHashtable()
+		{
+			if (m_DeserializationHashtable == null)
+				return InnerHashtable;
+
+			Hashtable all = new Hashtable(m_DeserializationHashtable);
+			foreach (DictionaryEntry de in InnerHashtable)
+				all[de.Key] = de.Value;
+
+			return all;
 		}
  
 		/// <summary>
@@ -147,7 +166,21 @@
 		{
 			if (m_DeserializationHashtable != null)
 			{
-				// Dictionary.Add throws if a key is already present.
+				// Check every entry before copying any, so a bad or duplicate entry leaves
+				// the dictionary as it was and the read table still pending.
+				ArrayList duplicates = new ArrayList();
+				foreach (DictionaryEntry de in m_DeserializationHashtable)
+				{
+					OnValidate(de.Key, de.Value);
+					if (Dictionary.Contains(de.Key))
+						duplicates.Add(de.Key);
+				}
+				if (duplicates.Count > 0)
+					throw new ArgumentException(
+						"Tables already present: " +
+						String.Join(", ", (string[]) duplicates.ToArray(typeof(string))) + ".",
+						"key");
+
 				foreach (DictionaryEntry de in m_DeserializationHashtable)
 					Dictionary.Add(de.Key, de.Value);
 			}
